While a registration key is being verified, the Submit and Cancel buttons on the validation key page stay active. A second tap on Submit starts another server check and can show the "invalid key" alert twice or set the consent page twice. Tapping Cancel mid-check sends the user to the login page, but a successful check can still arrive afterwards and swap in the consent page. Both buttons should be unavailable while a check is running and become usable again when the busy state clears, so the page cannot be submitted twice or left halfway through a check.

The view model exposes two commands, `CancelButtonCommand` and `SubmitButtonCommand`. Both are plain `Command` instances built from an execute delegate alone, so they can always execute. `IsPageBusy` is set to true at the start of `VerifyValidationKeyApiAsync`. It is cleared either in the offline branch or by the callback in `AlertOnMainThread` once the user dismisses the alert. On success it stays set, because the page is replaced. The flag is probably bound to an activity indicator, but nothing ties it to whether the buttons accept taps.

That leaves two gaps. Take Submit with a wrong key and two quick taps. The first tap reaches `VerifyValidationKeyApiAsync`, sets `IsPageBusy` to true and awaits `IsServerReachable`. The second tap runs `ValidateForRegistration` again with no check at all. That makes a second reachability call and a second `ValidateKey` call, and queues two "Invalid_registration_key" alerts. With a correct key, both calls return true and `Application.Current.MainPage` is set to a new consent page twice. The second gap is Cancel during the check. Cancel clears `PreferencesHelper.UserNameSaved` and installs `LoginPage`. When `ValidateKey` later returns true, `ValidateForRegistration` still installs the consent page, so the user lands on consent after cancelling.

I want the buttons to follow `IsPageBusy`. Xamarin.Forms `Command` already has a constructor that takes a `canExecute` predicate, and a bound `Button` disables itself when `CanExecute` is false. So I pass one shared predicate, `CanExecuteWhenIdle`, that returns `!IsPageBusy`, to both commands. The predicate is only re-evaluated when `ChangeCanExecute` is called. I therefore add a small `RefreshCommandStates` helper and call it from the `IsPageBusy` setter, right after `NotifyPropertyChanged`. Every place that already sets or clears the flag then updates the buttons too: the start of verification, the offline branch and the alert callback.

I considered binding `IsEnabled` on the buttons to an inverted `IsPageBusy` in XAML. That splits the rule between the view and the view model and needs a converter. The command predicate keeps the rule next to the flag it depends on. I also considered locking Submit only. But Cancel racing a successful check is the worse of the two outcomes, so both commands share the predicate.

A disabled button is not the only way to reach the command, since it could be executed from code. So `ExecutSubmitButtonCommand` and `ExecuteCancelButtonCommand` also return early while `IsPageBusy` is true. The Cancel summary comment gets a sentence saying taps are ignored during a check, and the file header gets one saying both commands are disabled while busy. That keeps the comments true.

On edge cases: `RefreshCommandStates` uses `as Command` with `?.`, so it does nothing if the setter ever runs before the commands exist. Before creating the commands, the constructor only sets `_registrationDataModel` and `IsValidationKeyRequired`, so today this cannot happen, but the helper stays safe. `IsPageBusy` is set to true before the first `await` in `VerifyValidationKeyApiAsync`, and `ValidateForRegistration` has no `await` before that call. So the flag, and with it the disabled state, is in place before the first tap's handler yields. The empty-key alert path also goes through `AlertOnMainThread` and sets `IsPageBusy` to false, which re-enables the buttons even though they were never disabled. That is harmless. On success the flag stays true and the buttons stay disabled, which is fine because the page is replaced. `ChangeCanExecute` raises `CanExecuteChanged`, which should happen on the UI thread. The alert callback runs on the main thread, and the offline branch is probably resumed on the UI context because the command started there.

With the new code, a double tap with a wrong key produces one reachability check, one `ValidateKey` call and one alert. The second tap finds Submit disabled, or returns early if invoked from code. After the user taps OK, `IsPageBusy` becomes false and Submit works again. A Cancel tap during a check that succeeds is ignored, so the consent page appears and the saved user name is not cleared. With no connectivity, the offline branch clears `IsPageBusy` and both buttons come back right after the connectivity alert is shown.

A test should construct the view model with a `RegistrationDataModel` and check three things. Both commands report `CanExecute(null)` as true initially. Setting `IsPageBusy` to true makes both report false and raises `CanExecuteChanged`. Clearing it restores true. A further case should execute `CancelButtonCommand` while `IsPageBusy` is true and check that `PreferencesHelper.UserNameSaved` is left untouched.

@@ -3,7 +3,8 @@
  * page with the consent page, passing the same RegistrationDataModel along. The key is required
  * only when the data model is a registration. On success the accepted key is stored on
  * RegisterUser. IsPageBusy is raised during verification and cleared either by the alert callback
- * or in the offline branch.
+ * or in the offline branch. Submit and Cancel are both disabled while IsPageBusy is set, so a key
+ * cannot be sent twice and the page cannot be left halfway through a verification.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,7 @@
             {
                 _isPageBusy = value;
                 NotifyPropertyChanged("IsPageBusy");
+                RefreshCommandStates();
             }
         }
 
@@ -89,21 +91,37 @@
         {
             _registrationDataModel = registrationData;
             IsValidationKeyRequired = _registrationDataModel.IsRegistration;
-            CancelButtonCommand = new Command(ExecuteCancelButtonCommand);
-            SubmitButtonCommand = new Command(ExecutSubmitButtonCommand);
+            CancelButtonCommand = new Command(ExecuteCancelButtonCommand, CanExecuteWhenIdle);
+            SubmitButtonCommand = new Command(ExecutSubmitButtonCommand, CanExecuteWhenIdle);
+        }
+
+        /// <summary>
+        /// Both commands are available only while no verification is running.
+        /// </summary>
+        bool CanExecuteWhenIdle(object obj)
+        {
+            return !IsPageBusy;
         }
 
         private void ExecutSubmitButtonCommand(object obj)
         {
+            if (IsPageBusy)
+            {
+                return;
+            }
             ValidateForRegistration();
         }
 
         /// <summary>
         /// Clears the saved user name and makes LoginPage the new root page, dropping the current
-        /// stack.
+        /// stack. Ignored while a key is being verified.
         /// </summary>
         private void ExecuteCancelButtonCommand(object obj)
         {
+            if (IsPageBusy)
+            {
+                return;
+            }
             PreferencesHelper.UserNameSaved = null;
             Application.Current.MainPage = new LoginPage();
 
@@ -185,5 +203,15 @@
                 IsPageBusy = false;
             });
         }
+
+        /// <summary>
+        /// Re-evaluates CanExecute on both commands so bound buttons follow IsPageBusy. Safe to call
+        /// before the commands are created.
+        /// </summary>
+        void RefreshCommandStates()
+        {
+            (SubmitButtonCommand as Command)?.ChangeCanExecute();
+            (CancelButtonCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
